When the transfer step cannot read or write a product's stored row, QueryProd still reports the product as ready to send. A failed lookup is treated as a new product ("신규") and goes on to the save, and a failed save leaves bSendMallin true. Either way the mall can be told to fetch data that was never stored.

If either step fails, bSendMallin should be false and the filter text should say which step failed: "비교실패" or "저장실패". After a failed comparison nothing should be saved and no changed columns listed. This includes price preview. Connections must be released on failure too. Successful runs keep their current results.

GetChange begins by assuming the answer is "new product": bChange is true and sFilterText is "신규" before anything has been read. Those values are only replaced inside the branch where a row is found and compared. That is right when the query runs and returns no row, but the same values also survive when opening the connection or running the query throws, because the catch only shows a message. An unanswered question and a real "no such row" come out identical.

QueryProd then trusts that answer. Its gate returns early only for preview or when bSendMallin is false, so a failed lookup goes straight through to the save. At best the save works and an unchanged product is sent again under the label "신규"; at worst it fails for the same reason as the lookup and the user gets a second error message.

The save has the mirror problem. Its catch reports the error and stops there, so bSendMallin keeps the true it received from the comparison. The mall side collects the stored rows, so a true flag after a failed write invites it to fetch either an old row or none at all. Since that flag is the method's answer to "should this be sent", it has to depend on the write having happened.

Take a product whose row matches the new values exactly, and let ExecuteReader time out. Under the present lines GetChange returns an empty string with bChange true and "신규", and the gate lets the save run. Under the new lines it returns an empty string with bChange false and "비교실패", the gate returns, and sQuerySave stays empty. When the query works again, the same product gives "변경없음" and false, as it does today.

Now take a stored SalePrice of "10000" and a new value of "12000", all else equal, with a save that throws in ExecuteNonQuery. The comparison gives "SalePrice,", "1필드변경" and true. Today those values all reach the caller unchanged after the error message. With the new lines bSendMallin becomes false and sFilterText becomes "저장실패", while sChangeInfo still holds "SalePrice,". I leave that list alone because it is still a true statement about the difference, and because the row was not updated the next run should find the same difference and try again.

For the comparison I prefer to turn the defaults around rather than correct them in the catch. If the starting values describe an unfinished comparison, then "신규" has to be earned by a query that ran and found nothing, and the other outcomes by a loop that reached its end. Every way of failing is then covered without listing them. Resetting the values in the catch would also work for most failures, but it would wrongly discard a finished result if only the closing of the connection threw.

The changed-column list needs the same treatment. Today the StringBuilder is declared outside the try and returned whatever happened, so an exception halfway through the loop could return a partial list such as "Brand," beside the text "신규". I move the builder next to the loop and copy it into the returned string only once the comparison is complete. The list, the flag and the text then always describe the same outcome.

The save cannot simply begin from a failed state in the same way, because sFilterText still carries the comparison's message when the save starts and probably ends up in the stored row. Overwriting it beforehand risks writing "저장실패" into a row that was saved perfectly well. So I keep a local bSaved that turns true immediately after ExecuteNonQuery returns, and the catch downgrades the outputs only while it is still false.

That flag matters for one awkward case: the statement succeeds and db.Close then throws. If I called that a failed save, the product would not be sent now, and the next comparison would find the stored row equal to the new values and answer "변경없음", so the change would never be sent at all. The error should still be displayed, but bSendMallin must stay true there.

Connections are the other half of failing cleanly. Both methods call db.Close only as the last line of the try, so any exception after db.Open skips it and leaves the connection, and in GetChange the reader too, to the garbage collector. In a long transfer run with a struggling server, that could use up the pool and turn a few failures into many. An inner try with a finally around the work after db.Open releases the connection on every path, while the outer catch keeps showing the error. I leave rdr.Close where it is for the normal path; on a failure, closing the connection should take the reader with it, assuming db.Close does what its name says.

I considered throwing to the caller, or returning an extra success value. Throwing would break the habit here of showing errors through msgbox and carrying on, and could stop a whole run over one product. An extra out parameter would break the transfer posting code, which calls QueryProd with this long positional argument list. The existing flag already means what a caller needs to know, so the signature stays as it is and only its value on failure becomes honest.

Preview follows from the same lines. It returns at the gate before any write, but it also hands back what GetChange decided, so a failed lookup today shows a preview of a "new" product. With the turned defaults it shows "비교실패" and false. The price text, names and descriptions handed back are not affected. What does need a check is whether any caller tests sFilterText for exact wording; it is probably display text, but the two new messages will appear there.

The comments have to move with the behaviour. The one above the defaults states outright that they stand when the lookup fails and that QueryProd then saves, which becomes false. The note above the gate speaks of two cases in which nothing is written, and there are now three. The class header and the method summary should also say that a failed step leaves the flag false, since that is the part a caller relies on. The error texts passed to msgbox stay as they are, including the lookup query, which is still assigned after db.Open.

A test should pin five outcomes: no row gives true and "신규"; an equal row gives false and "변경없음"; one differing column gives its name, "1필드변경" and true; a lookup that throws gives an empty list, "비교실패", false, an empty sQuerySave and no write; a write that throws gives "저장실패" and false with sQuerySave still holding the attempted statement. Two further cases are worth having if the database helper can be substituted: an error raised only while closing after a successful write must leave the flag true, and each db.Open that succeeds must be matched by one db.Close whether or not the work in between throws.

@@ -4,7 +4,8 @@
  * cgSBMain table. QueryProd calls GetChange first, and that result sets the out flag bSendMallin
  * and decides whether any SQL is written. Price-calculation preview runs the same comparison but
  * never writes. Errors from either database step are shown through cscMsgBox instead of being
- * thrown.
+ * thrown. A step that fails also leaves bSendMallin false, so a product that could not be
+ * compared or saved is never reported as ready to send.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// 저장된 줄과 비교해 바뀐 컬럼이 있거나 새 상품이면 저장하고 bSendMallin = true.
-        /// 가격계산 보기(bPriceCalViewYes)면 저장하지 않고 bPriceCalViewYesScy = true
+        /// 가격계산 보기(bPriceCalViewYes)면 저장하지 않고 bPriceCalViewYesScy = true.
+        /// 비교나 저장이 실패하면 bSendMallin = false, sFilterText = "비교실패" 또는 "저장실패"
         /// </summary>
         public void QueryProd(string sAddNum, string sPkind, string sLoginID, string sMallKind, string sMallID, string sServiceID, string sProdInc, string sOpenName, string sPname, string sBrand, string sSku, string sNation, string sMaker, string sCcode1, string sCcode2, string sCcode3, string sCcode4, string sCcode1Name, string sCcode2Name, string sCcode3Name, string sCcode4Name, string sDepth, string sLprice, string sSprice, string sPurl, string sPimg, string sPimgP, string sPimgD, string sLogoImg, string sStock, string sStory, string sLpriceP, string sSpriceP, string sLrprice, string sSrprice, string sSrpriceMin, string sLaprice, string sSaprice, string sAddValue, string sRateValue, string sLsprice, string sSsprice, string sExchangeRate, string sShipping, string sTrate, string sWeight, string sDeliveryFee, string sDrate, string sDadd, string sKrate, string sKadd, string sCrate, string sCstdD, string sCstdK, string sCstdType, string sCustoms, string sAddTax, string sPrate, string sProfit, string sColorInfo, string sStillInfo, string sSizeInfo, string sSizeInfoP, string sDevInfo, string sSellerMallID, string sMDID, bool bDataStockMallYes, bool bAddTransYes, bool bProtNoApply, bool bPriceCalViewYes, out string sGoodsNameAdd, out string sGoodsDescAdd, out string sOptInfoAdd, out bool bSendMallin, out string sChangeInfo, out string sFilterText, out string sProtInfo, out string sQuerySave, out string sSizeResult, out string sQuerySaveAdd, out bool bPriceCalViewYesScy, ref StringBuilder sbOutPut4, ref StringBuilder sbQueryProdRGmall)
         {
@@ -87,12 +89,16 @@
             sChangeInfo = GetChange(sTname, sProdInc, asColVal, out bSendMallin, out sFilterText);
             sQuerySave = string.Empty;
 
-            // Nothing is written in preview mode or when no column differs, and sQuerySave stays
-            // empty in both cases.
+            // Nothing is written in preview mode, when no column differs or when the comparison
+            // failed, and sQuerySave stays empty in all three cases.
             if (bPriceCalViewYes || !bSendMallin)
             {
                 return;
             }
+
+            // Turns true once the statement has run, so an error from closing the connection
+            // afterwards is not taken for a failed save.
+            bool bSaved = false;
 
             try
             {
@@ -145,27 +151,41 @@
                 sQuerySave = sb.ToString().Trim();
 
                 SqlConnection sconn = db.Open(sLoginIDX);
-                sCmd.Connection = sconn;
-                sCmd.CommandType = CommandType.Text;
-                sCmd.CommandText = sQuerySave;
-                sCmd.ExecuteNonQuery();
-                db.Close(sconn);
+                try
+                {
+                    sCmd.Connection = sconn;
+                    sCmd.CommandType = CommandType.Text;
+                    sCmd.CommandText = sQuerySave;
+                    sCmd.ExecuteNonQuery();
+                    bSaved = true;
+                }
+                finally
+                {
+                    db.Close(sconn);
+                }
             }
             catch (Exception ex)
             {
+                // Without a stored row there is nothing for the mall to fetch. sChangeInfo keeps
+                // the differing columns, which the next run finds again.
+                if (!bSaved)
+                {
+                    bSendMallin = false;
+                    sFilterText = "저장실패";
+                }
                 msgbox.Error("솔브렐 전송정보 저장하기:Query:" + sQuerySave, ex, true);
             }
         }
 
-        // 저장된 줄과 다른 컬럼들 ("컬럼,컬럼,"). 줄이 없으면 새 상품
+        // 저장된 줄과 다른 컬럼들 ("컬럼,컬럼,"). 줄이 없으면 새 상품, 비교를 마치지 못하면 비교실패
         private string GetChange(string sTname, string sProdInc, string[,] asColVal, out bool bChange, out string sFilterText)
         {
-            // The defaults describe a new product: changed, with text "신규". They stand when no row
-            // is found or when the lookup fails before comparing, so QueryProd then goes on to
-            // save.
-            bChange = true;
-            sFilterText = "신규";
-            StringBuilder sbCol = new StringBuilder();
+            // The defaults describe a comparison that did not finish: nothing to send, no columns,
+            // with text "비교실패". They are replaced only when the lookup finds no row or when
+            // every column has been compared, so QueryProd does not save after a failed lookup.
+            bChange = false;
+            sFilterText = "비교실패";
+            string sChange = string.Empty;
             string sqlString = string.Empty;
 
             try
@@ -174,53 +194,66 @@
                 string sDBO = db.GetDBO(sLoginID);
                 SqlConnection sconn = db.Open(sLoginID);
 
-                sqlString = "select top 1 * from [" + sDBO + "].[" + sTname + "] where ProdInc = @ProdInc";
-                SqlCommand sCmd = new SqlCommand(sqlString, sconn);
-                sCmd.CommandType = CommandType.Text;
-                sCmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
-
-                SqlDataReader rdr = sCmd.ExecuteReader();
-                if (rdr.Read())
-                {
-                    // Column ordinals are keyed case-insensitively, so names in the array match
-                    // the table's columns regardless of case.
-                    Dictionary<string, int> dicCol = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                    for (int i = 0; i < rdr.FieldCount; i++)
+                try
+                {
+                    sqlString = "select top 1 * from [" + sDBO + "].[" + sTname + "] where ProdInc = @ProdInc";
+                    SqlCommand sCmd = new SqlCommand(sqlString, sconn);
+                    sCmd.CommandType = CommandType.Text;
+                    sCmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
+
+                    SqlDataReader rdr = sCmd.ExecuteReader();
+                    if (rdr.Read())
                     {
-                        dicCol[rdr.GetName(i)] = i;
+                        // Column ordinals are keyed case-insensitively, so names in the array match
+                        // the table's columns regardless of case.
+                        Dictionary<string, int> dicCol = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < rdr.FieldCount; i++)
+                        {
+                            dicCol[rdr.GetName(i)] = i;
+                        }
+
+                        StringBuilder sbCol = new StringBuilder();
+                        int iChange = 0;
+                        for (int i = 0; i < asColVal.GetLength(0); i++)
+                        {
+                            int iOrd;
+                            // Columns absent from the table are skipped, not counted. Both sides are
+                            // trimmed, and a NULL cell reads as empty, so NULL equals an empty new
+                            // value.
+                            if (dicCol.TryGetValue(asColVal[i, 0], out iOrd)
+                                && !rdr[iOrd].ToString().Trim().Equals((asColVal[i, 1] ?? string.Empty).Trim()))
+                            {
+                                sbCol.Append(asColVal[i, 0] + ",");
+                                iChange++;
+                            }
+                        }
+
+                        // For example, stored SalePrice "10000" and new "12000" with all else equal
+                        // give "SalePrice," and "1필드변경". When nothing differs, the result is "변경없음"
+                        // with bChange false.
+                        sChange = sbCol.ToString();
+                        bChange = iChange > 0;
+                        sFilterText = bChange ? iChange.ToString() + "필드변경" : "변경없음";
                     }
-
-                    int iChange = 0;
-                    for (int i = 0; i < asColVal.GetLength(0); i++)
+                    else
                     {
-                        int iOrd;
-                        // Columns absent from the table are skipped, not counted. Both sides are
-                        // trimmed, and a NULL cell reads as empty, so NULL equals an empty new
-                        // value.
-                        if (dicCol.TryGetValue(asColVal[i, 0], out iOrd)
-                            && !rdr[iOrd].ToString().Trim().Equals((asColVal[i, 1] ?? string.Empty).Trim()))
-                        {
-                            sbCol.Append(asColVal[i, 0] + ",");
-                            iChange++;
-                        }
+                        // The query ran and found no row, so the product really is new.
+                        bChange = true;
+                        sFilterText = "신규";
                     }
-
-                    bChange = iChange > 0;
-                    // For example, stored SalePrice "10000" and new "12000" with all else equal
-                    // give "SalePrice," and "1필드변경". When nothing differs, the result is "변경없음"
-                    // with bChange false.
-                    sFilterText = bChange ? iChange.ToString() + "필드변경" : "변경없음";
-                }
-                rdr.Close();
-
-                db.Close(sconn);
+                    rdr.Close();
+                }
+                finally
+                {
+                    db.Close(sconn);
+                }
             }
             catch (Exception ex)
             {
                 msgbox.Error("솔브렐 전송정보 비교:Query:" + sqlString, ex, true);
             }
 
-            return sbCol.ToString();
+            return sChange;
         }
     }
 }
